The opening-cinematic component repeats the same small steps in several places, which makes it harder to read and easy to get out of step. The camera is snapped to a transform's position and rotation by hand in two places. The manager's pause controller is looked up the same way twice. Both static events share the fire-then-forget dance. The per-frame stage dispatch is an `Equals` chain with an empty branch. The logic should read plainly, with each of these done once. Behaviour, timings, event semantics and the public surface must stay exactly as they are.

The component drives a three-stage camera sequence from `LateUpdate`. In `AreaPreview` it steps through `areaPreviewWaypoints`. In `LevelStart` it disables itself and queues `LevelStartCinematic` three seconds out, and from there everything runs through `Invoke` callbacks. `LevelEnd` is only a marker set by `LevelEndCinematic`. The logic is small, but the same few operations are spelled out more than once, and the dispatch is written more clumsily than it needs to be.

The first repetition is placing the camera. `Start` copies `areaPreviewWaypoints[waypointIndex].position` and `.rotation` onto `mainCamera.transform`. `LevelStartCinematic` does the same with `levelStartPoint`. That "make the camera sit exactly on this transform" step is one idea and deserves one name. I will give it a private `SnapCameraTo(Transform)` that sets position and then rotation, in the same order as today. Both call sites pass the same transforms they read from now.

The second repetition is `GameObject.FindWithTag("Manager").GetComponent<PauseResume>()`. It appears once to call `pauseGame` and once to call `resumeGame`. A private static `FindPauseResume()` returns that component. I deliberately keep it a lookup at call time rather than caching the result in a field. Caching would change when the tag search happens and what happens if the manager object is swapped between start and end. Both calls also happen once per level anyway.

The third repetition is the event pattern. In `EndLevelStartCinematic` the code checks `OnEndOfStartCinematic` for null, invokes it, resets `MenuManager.loadingCalled`, then nulls the event. `LevelEndCinematic` does the same without the reset. I will fold this into `RaiseAndClear(ref CinematicEvent)`. It returns false when nobody is subscribed, and otherwise invokes the handler, nulls it and returns true. Inside the declaring class a field-like event is a plain delegate field, so passing it by `ref` is legal.

The order of nulling matters and has to stay. Today the event is cleared after the invocation. So any listener that subscribes while the event is firing is wiped along with the rest, and one that unsubscribes itself mid-call changes nothing. The helper keeps invoke-then-clear, so those cases behave the same.

The only visible reordering is that `MenuManager.loadingCalled = false` now runs just after the event is nulled instead of just before. Nothing reads the event between those two statements, so the outcome is identical. The reset still happens only when there were listeners, because it sits behind the helper's true result. I considered a variant that takes an extra callback to run before clearing. It would keep the exact statement order, but it complicates the helper for no observable gain.

For the dispatch, `LateUpdate` tests `cinematics.Equals(...)` three times, and the `LevelEnd` branch is empty. A `switch` on the enum states the intent directly. It handles `AreaPreview` and `LevelStart` and leaves `None` and `LevelEnd` falling through with nothing to do, exactly as the empty branch and the missing `None` branch do now. The comment about disabling the component so the `Invoke` is queued only once stays with the `LevelStart` case, where it is still true.

`AreaPreviewCinematic` indexes `areaPreviewWaypoints[waypointIndex]` three times in one frame. I will read it into a local `target` once at the top. This is safe because `waypointIndex` only changes inside the reached branch, after the distance test has already used the value. The moving branch never touches the index, so `MoveTowards` and `RotateTowards` aim at the same waypoint as before.

An example of the preview step: the camera is at (0,0,0), the current waypoint is at (0,0,0.5), and `acceptableDistance` is 1. Today the distance is 0.5, which is less than 1, so `waypointIndex` goes from 0 to 1. If the array has one element, the stage becomes `LevelStart`, and the next `LateUpdate` disables the component and queues the three-second call. With the local `target` the same comparison of 0.5 against 1 gives the same branch and the same transition. For a waypoint at (0,0,10), both versions move the camera `Time.deltaTime * cameraMoveSpeed` toward it, 40 units times the frame time at the default speed, and do not advance the index.

A second example concerns the end events. With `EventHandler.StopTimer` subscribed, calling `LevelEndCinematic` today sets `LevelEnd`, calls `StopTimer` and nulls the event. A second call finds it null and does nothing. With the helper, the first call returns true after invoking and clearing, and the second returns false without invoking. The callers in the bull and civilian controllers see the same thing.

Nothing outside the class needs to change. `OnEndOfStartCinematic`, `OnStartOfEndCinematic`, `LevelEndCinematic`, `ClearEvents`, the `Cinematics` enum and `oneTimeDescription` keep their names and signatures. The subscriptions in the player, bull, gate, tutorial and event-handler scripts therefore compile and fire as before. The header comment's claims still hold: the three- and five-second delays, the re-enabling of `SmoothFollow`, and both events being emptied after firing.

A test should pin down four things. First, the end-of-start event fires once and is empty afterwards. Second, `MenuManager.loadingCalled` is reset only when at least one listener existed. Third, a listener added during the invocation does not survive. Fourth, the camera ends on `levelStartPoint` exactly.

@@ -59,30 +59,26 @@
 		
 		smoothFollow.enabled = false;
 		
-		mainCamera.transform.position = areaPreviewWaypoints[waypointIndex].position;
-		mainCamera.transform.rotation = areaPreviewWaypoints[waypointIndex].rotation;
+		SnapCameraTo(areaPreviewWaypoints[waypointIndex]);
 
-		GameObject.FindWithTag("Manager").GetComponent<PauseResume>().pauseGame();
+		FindPauseResume().pauseGame();
 	}
 	
 	private void LateUpdate () 
 	{
-		if(cinematics.Equals(Cinematics.AreaPreview))
+		// None and LevelEnd need no per-frame work.
+		switch(cinematics)
 		{
+		case Cinematics.AreaPreview:
 			AreaPreviewCinematic();
-		}
-		else if(cinematics.Equals(Cinematics.LevelStart))
-		{
+			break;
+		case Cinematics.LevelStart:
 			// Disabling the component stops LateUpdate, so the Invoke is queued only once and the
 			// rest runs from Invoke callbacks.
 			enabled = false;
 			Invoke("LevelStartCinematic", 3f);
+			break;
 		}
-		else if(cinematics.Equals(Cinematics.LevelEnd))
-		{
-
-		}
-
 	}
 
 	private void AreaPreviewCinematic()
@@ -90,7 +86,9 @@
 		// A waypoint counts as reached within 1 unit. The camera moves toward it at
 		// cameraMoveSpeed units and turns at cameraTurnSpeed degrees per second, and reaching one
 		// costs a frame with no movement.
-		if(Vector3.Distance (mainCamera.transform.position, areaPreviewWaypoints[waypointIndex].position) < acceptableDistance)
+		Transform target = areaPreviewWaypoints[waypointIndex];
+
+		if(Vector3.Distance (mainCamera.transform.position, target.position) < acceptableDistance)
 		{	
 			waypointIndex++;
 
@@ -101,15 +99,14 @@
 		}
 		else
 		{
-			mainCamera.transform.position  = Vector3.MoveTowards(mainCamera.transform.position, areaPreviewWaypoints[waypointIndex].position, Time.deltaTime * cameraMoveSpeed);
-			mainCamera.transform.rotation = Quaternion.RotateTowards(mainCamera.transform.rotation, areaPreviewWaypoints[waypointIndex].rotation, Time.deltaTime * cameraTurnSpeed);
+			mainCamera.transform.position  = Vector3.MoveTowards(mainCamera.transform.position, target.position, Time.deltaTime * cameraMoveSpeed);
+			mainCamera.transform.rotation = Quaternion.RotateTowards(mainCamera.transform.rotation, target.rotation, Time.deltaTime * cameraTurnSpeed);
 		}
 	}
 
 	private void LevelStartCinematic()
 	{
-		mainCamera.transform.position = levelStartPoint.position;
-		mainCamera.transform.rotation = levelStartPoint.rotation;
+		SnapCameraTo(levelStartPoint);
 
 		Invoke ("EndLevelStartCinematic", 5f);
 
@@ -125,15 +122,12 @@
 	{
 		smoothFollow.enabled = true;
 
-		GameObject.FindWithTag("Manager").GetComponent<PauseResume>().resumeGame();
+		FindPauseResume().resumeGame();
 
-		if (OnEndOfStartCinematic != null)
+		// loadingCalled is reset only when there was someone to notify.
+		if (RaiseAndClear(ref OnEndOfStartCinematic))
 		{
-			OnEndOfStartCinematic();
-
 			MenuManager.loadingCalled = false;
-
-			OnEndOfStartCinematic = null;
 		}
 	}
 
@@ -141,11 +135,31 @@
 	{
 		cinematics  = Cinematics.LevelEnd;
 
-		if (OnStartOfEndCinematic != null)
+		RaiseAndClear(ref OnStartOfEndCinematic);
+	}
+
+	private void SnapCameraTo(Transform target)
+	{
+		mainCamera.transform.position = target.position;
+		mainCamera.transform.rotation = target.rotation;
+	}
+
+	private static PauseResume FindPauseResume()
+	{
+		return GameObject.FindWithTag("Manager").GetComponent<PauseResume>();
+	}
+
+	// Fires the event once and then drops every listener, including any added while it was firing.
+	private static bool RaiseAndClear(ref CinematicEvent cinematicEvent)
+	{
+		if (cinematicEvent == null)
 		{
-			OnStartOfEndCinematic();
-			OnStartOfEndCinematic = null;
+			return false;
 		}
+
+		cinematicEvent();
+		cinematicEvent = null;
+		return true;
 	}
 
 	public static void ClearEvents()
